Break box counts go wrong when the inventory holds more than one item of the same rarity. Awarding one box credits every such item, so the player gains several, while the count for that rarity reports only the first item and hides the rest. An award must raise a rarity's stock by exactly the amount given, and the count must cover all items of that rarity. Removing boxes by a negative amount should take that amount once from the combined stock, not from each item. Rarities with a single item must behave as they do now.

The static AddAmount walks the cached items and calls the instance AddAmount on every one whose rarityId matches. The comment inside it says so openly: duplicate tiers each get the amount. GetAmount walks the same cache but returns as soon as it meets the first match. So the two methods disagree about what a rarity is: for writing it is every item, for reading it is one item. Nothing in the cache keeps two items from sharing a rarity, because it is filled by type and not by tier.

Two COMMON items holding 2 and 5 show the effect. AddAmount(1, COMMON) leaves them at 3 and 6 today, so a single box awarded becomes two boxes owned. GetAmount(COMMON) then says 3, although the player holds 9 of that rarity. Callers do rely on the amount being literal: the free box timer passes 1 for one daily box, and the victory screen passes the reward's own Amount. Neither expects a multiplier that depends on how many assets happen to share a rarity.

The meaning I want is that items of one rarity form one stock. An award goes in once, and the count is the sum. With the same 2 and 5, adding 1 gives 3 and 5, and GetAmount gives 8, which is the old 7 plus the 1 that was awarded. It also lets the per-rarity counts agree with GetTotalBreakBoxes, which probably sums every item already and which the menus use to decide whether any boxes are available.

The smallest fix would be to stop AddAmount after its first match and leave GetAmount alone. The two would then agree with each other, but boxes already sitting in a second item would stay invisible per rarity while probably still being part of the total. Dropping duplicates when the cache is rebuilt has the same flaw and is worse, since those boxes would vanish from every count. Summing on read loses nothing the player owns.

Once GetAmount sums, negative amounts need care. Today a removal of 4 is applied to both items, so it asks for 8 in all. Sending it only to the first item is no better: that item holds 2, while the count has just promised 7. A removal therefore has to reach the whole stock. Whether any caller passes a negative amount through the static method still has to be checked, but the signature allows it, and the new sum makes the mismatch easier to hit.

I take removals from the later items first and give whatever is left to the first item. With 2 and 5, removing 4 takes all of it from the second item and leaves 2 and 1, and the first item is not touched. Removing 6 takes 5 from the second and 1 from the first, leaving 1 and 0. TakeFromDuplicates does this by capping each share at what the item holds and skipping items that hold nothing, so a later item is never asked for more than it has.

The order matters for the ordinary case of one item per rarity. There are then no later items, so TakeFromDuplicates returns 0 and the first item receives the full amount in one call, exactly as today. Draining the first item before the others would need a second call on it whenever the removal is larger than the stock, and I do not know what listens to the instance AddAmount. For the same reason an excess removal ends at the first item unclamped, so the currency's own rule for going below its stock keeps applying.

Other edges stay put. A rarity with no item still makes AddAmount do nothing and GetAmount return 0. An amount of zero still reaches the first item as a call with 0, although later duplicates no longer get that call. If the later items cover a removal completely, the method returns without a pointless zero call on the first one. Which duplicate counts as first depends on the order in the cache, but since both methods now treat the items as one stock, that order no longer affects the reported number.

Amounts already credited twice to existing players are not corrected. There is no way to tell a duplicated award from two real ones, and taking boxes away would be a poor guess. Such players will see a higher per-rarity number than before, because the second item's boxes are now counted. I also put the shared-stock rule on rarityId and on the cache, since those are the places where someone adding a tier or a per-rarity loop would look.

Tests should set up two items of one rarity and pin that adding 1 raises GetAmount by exactly 1, that removing more than the first item holds lowers the sum by that amount, and that an item of another rarity does not move. The existing inventory checks, which expect 1 for RARE and 0 then 1 for COMMON, cover the single-item case and should pass unchanged.

@@ -20,6 +20,9 @@
 			EPIC = 3
 		}
 
+		/// <summary>
+		/// The rarity this tier counts as. Items that share a rarity form one stock.
+		/// </summary>
 		public Rarity rarityId;
 
 		/// <summary>
@@ -75,6 +78,7 @@
 
 	/// <summary>
 	/// Cache of inventory break box items, filled lazily on first access.
+	/// Several items may share a rarity, so per-rarity code must treat them as one stock.
 	/// </summary>
 	static List<BreakBoxCurrency> currency_ = null;
 
@@ -95,32 +99,46 @@
         PlayerInventory.Instance.FindItemsByType<BreakBoxCurrency>(currency_);
     }
 
+	/// <summary>
+	/// Adds the amount once to the stock of this rarity; a negative amount is taken from all its items together.
+	/// </summary>
 	public static void AddAmount(int amount, RarityTier.Rarity rarity)
 	{
-		// Adds to every item with this rarity, so duplicate tiers each get the amount.
+		List<BreakBoxCurrency> items = currency.FindAll(c => c.rarity.rarityId == rarity);
+		if(items.Count == 0)
+		{
+			return;
+		}
+
+		if(amount < 0)
+		{
+			// Empty the duplicates first, so a removal can reach every box GetAmount counts.
+			amount += TakeFromDuplicates(items, -amount);
+			if(amount == 0)
+			{
+				return;
+			}
+		}
+
+		// Only the first item gets the rest, so duplicate tiers never multiply an award.
+		items[0].AddAmount(amount);
+	}
+
+	/// <summary>
+	/// Sums the amounts of all items with this rarity, or returns 0 when no item has it.
+	/// </summary>
+	public static int GetAmount(RarityTier.Rarity rarity)
+	{
+		int ret = 0;
 		foreach(BreakBoxCurrency c in currency)
 		{
 			if(c.rarity.rarityId == rarity)
 			{
-				c.AddAmount(amount);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns the first matching tier's amount, or 0 when no item has that rarity.
-	/// </summary>
-	public static int GetAmount(RarityTier.Rarity rarity)
-	{
-		foreach(BreakBoxCurrency c in currency)
-		{
-			if(c.rarity.rarityId == rarity)
-			{
-				return c.GetAmount();
+				ret += c.GetAmount();
 			}
 		}
 
-		return 0;
+		return ret;
 	}
 
 	/// <summary>
@@ -140,6 +158,26 @@
 	{
 		return GetTotalBreakBoxes();
 	}
+
+	/// <summary>
+	/// Takes up to count boxes from every item but the first, and returns how many were taken.
+	/// </summary>
+	static int TakeFromDuplicates(List<BreakBoxCurrency> items, int count)
+	{
+		int taken = 0;
+		for(int i = 1; i < items.Count && taken < count; ++i)
+		{
+			// Never ask an item for more than it holds.
+			int part = Mathf.Min(items[i].GetAmount(), count - taken);
+			if(part > 0)
+			{
+				items[i].AddAmount(-part);
+				taken += part;
+			}
+		}
+
+		return taken;
+	}
 }
 
 #endregion
